Voice recordings listed for a parent come back with a different Id every time the list is loaded. A caller cannot recognise the same recording across two loads, and passing a listed recording to the removal call by Id silently leaves it on disk. A recording should keep one Id for as long as its name and parent stay the same, and same-named recordings under different parents should have different Ids, unless the name is itself a Guid. Any listed media file should be removable by the Id the listing gave it. Removal by file name, and existing files on disk, must stay as they are.

The listing in LoadAnnotationsNew treats voice files as a special case, because they are named by the recorder and not by an annotation Id. It reads a Time from the name where the name parses as a long, and then gives the object Guid.NewGuid() as its Id. That value exists only in the object just built. Nothing in the file name or the folder leads back to it, so the next load invents another one for the same recording.

The removal loop is where this hurts. When no fileName is given, it compares each file's name with stringId, the annotation Id as text, and continues past anything that differs. A voice file called 132000000000000000.wav has the name 132000000000000000, which can never equal a 32-digit hex string. So RemoveAnnotation(annotation), called with an object the listing has just returned, skips the recording and gives no sign that it did.

I want the Id to be a function of what is already on disk. The two stable facts are the parent and the file name, so I derive the Id from those. If the name is itself a Guid, that Guid is the obvious answer and I use it directly. Otherwise I hash the parent Id together with the name and take the first 16 bytes as a Guid. Both the listing and the removal loop ask the same method, so they cannot drift apart.

An alternative is to have RemoveAnnotation(Annotation) pass the file name taken from Value whenever the type is voice. That would cure removal for callers holding the full object, but the Id would still change on every load, and the overload that takes a parentId and an annotationId would still find nothing. Another is to rename recordings to an Id on disk, but numeric names carry the recording time, and saved files would have to be migrated. Deriving the Id touches no stored data.

The parent belongs in the hash input. Two projects or measurement points could hold a recording with the same name, for instance after a copy, and a hash of the name alone would give both the same Id. With the parent included they differ. The exception is a name that is a Guid, where the Guid wins regardless of parent, exactly as it already does for images, whose Id is read from the name.

The existing GetAnnotationId(string path) documents that names which are not a Guid give Guid.Empty. Other code may well test for that, so I leave it alone and add an overload that also takes the parent. The new overload calls the old one first and only hashes when that yields Guid.Empty and the path is not empty. An empty path still gives Guid.Empty, so there is no made-up Id when there is no file name to derive it from.

Take the recording above under one parent P. Today two loads give two unrelated random Ids, and removing by either one leaves 132000000000000000.wav where it is. With the derived Id, both loads give the same Guid, computed from P in "N" form, a slash and 132000000000000000. In the removal loop the name still differs from stringId, but the second comparison now finds that the Id derived from that file equals annotationId, so the loop no longer continues past it. A second recording, 132000000000000001.wav, hashes to something else and is still skipped.

The match in the loop goes by name and ignores the extension, which fits how an Id-named file is matched today: a companion file with the same base name goes with the recording. One side effect is that a file named by a Guid in another textual form, such as with hyphens, is now also found by its Id, where the plain string comparison misses it. That is what I want, since the listing reads such an Id from the name in the same way. The branch for a given fileName is not affected, and the upload services pass a file path as the third argument, so whenever that path is filled in their removals behave as they do now.

The derived Id is not necessarily the Id a recording was originally saved under; that one probably lives in the separately stored metadata, which the listing does not read. Recovering it would mean opening a file per recording, and this listing is meant to work from names alone. I use SHA256 from the standard library purely as a stable mixing function, so the result is the same after a restart and on another device, which string.GetHashCode does not promise.

A test should put a numerically named .wav file in a parent's folder, load twice and expect equal Ids, then load the same name under a second parent and expect a different one. It should then call RemoveAnnotation with the listed object and expect that recording gone while a neighbouring recording remains. One more case should confirm that a voice file named by a Guid is listed with that Guid, and that the path-only GetAnnotationId still returns Guid.Empty for a numeric name.

@@ -16,6 +16,8 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Security.Cryptography;
+using System.Text;
 using System.Threading.Tasks;
 using Annotation = DORRIBEX.Shared.Core.Models.Annotation;
 using AnnotationType = DORRIBEX.Shared.Core.Models.AnnotationType;
@@ -66,7 +68,8 @@
                 TimeSpan duration = default;
                 // Voice files take their Time from the name: a name that parses as a long is read
                 // as a UTC Windows file time, otherwise Time stays DateTime.MinValue. Their Id is
-                // a new Guid on every call rather than one read from the name.
+                // derived from the parent Id and the name, so the same recording has the same Id
+                // on every call and RemoveAnnotation can find the file again by that Id.
                 if (annotationType == AnnotationType.Voice)
                 {
                     if (long.TryParse(Path.GetFileNameWithoutExtension(annotation), out long num))
@@ -76,7 +79,7 @@
                         ParentId = parentId,
                         Type = annotationType,
                         Value = annotation,
-                        Id = Guid.NewGuid(),
+                        Id = GetAnnotationId(parentId, annotation),
                         Time = time,
                         ProfileTime = time,
                         Duration = duration
@@ -412,14 +415,16 @@
         {
             if (annotation == null) throw new ArgumentNullException("annotation");
 
-            // Removes the files named by the annotation's Id through the overload below, with no
-            // file name.
+            // Removes the files that belong to the annotation's Id through the overload below, with
+            // no file name. This includes voice files listed by LoadAnnotationsNew.
             RemoveAnnotation(annotation.ParentId, annotation.Id);
         }
 
         /// <summary>
-        /// With no fileName, the files named by the annotation Id are deleted; with a fileName,
-        /// files of that name are deleted whatever their extension. Their metadata goes with them.
+        /// With no fileName, the files named by the annotation Id are deleted, as are files whose
+        /// name gives that Id through GetAnnotationId, such as voice files with a numeric name.
+        /// With a fileName, files of that name are deleted whatever their extension. Their metadata
+        /// goes with them.
         /// </summary>
         public void RemoveAnnotation(Guid parentId, Guid annotationId, string fileName = "")
         {
@@ -433,7 +438,9 @@
                 var name = Path.GetFileNameWithoutExtension(p);
                 if (string.IsNullOrEmpty(fileName))
                 {
-                    if (name != stringId)
+                    // Voice files keep the recorder's name, so their Id has to be derived from it
+                    // in the same way as when they were listed.
+                    if (name != stringId && GetAnnotationId(parentId, p) != annotationId)
                         continue;
                 }
                 else
@@ -546,6 +553,35 @@
         }
 
         /// <summary>
+        /// Gives the Id of a file in the parent's folder, also when its name is not a Guid. A Guid
+        /// name is used as the Id; any other name, such as a numeric voice name, gives an Id that
+        /// depends only on the parent Id and the name without extension. An empty path gives
+        /// Guid.Empty.
+        /// </summary>
+        public Guid GetAnnotationId(Guid parentId, string path)
+        {
+            var id = GetAnnotationId(path);
+            if (id != Guid.Empty || string.IsNullOrEmpty(path))
+                return id;
+
+            return CreateIdFromName(parentId, Path.GetFileNameWithoutExtension(path));
+        }
+
+        /// <summary>
+        /// Hashes the parent Id and the name into a Guid. The result is the same on every device
+        /// and after every restart, and equal names under different parents give different Ids.
+        /// </summary>
+        private static Guid CreateIdFromName(Guid parentId, string name)
+        {
+            using (var sha = SHA256.Create())
+            {
+                var hash = sha.ComputeHash(Encoding.UTF8.GetBytes($"{parentId:N}/{name}"));
+                // A Guid holds 16 bytes, so only the first half of the hash is used.
+                return new Guid(hash.Take(16).ToArray());
+            }
+        }
+
+        /// <summary>
         /// Reads the Id back from a file name such as "&lt;32 hex digits&gt;.jpg". Names that are
         /// not a Guid, such as numeric voice names, give Guid.Empty, as does an empty path.
         /// </summary>
